In the number scale question editor, typed values reach the question only when keyboard focus leaves, and the error check runs only then. From the keyboard there is no way to store an edit and stay in the field, nor to abandon one: a mistyped question or bound is stored as soon as focus moves. Ctrl+Enter should store pending changes and recheck for errors with focus left in place. Escape should bring back the stored scale bounds and question text, leaving the PowerPoint attachment alone. When there is nothing to store or restore, both keys should keep their present effect.

The editor holds two copies of the question: what the controls show and what the linked NumberScaleItem contains. Edits only set IsChanged, and the LostKeyboardFocus handler is what carries them over, by calling UpdateLinkedItem(true) and clearing the flag. Because that event bubbles, moving from the question text to one of the scale bounds already counts as a store. Between two focus changes the item still holds the last stored values, and that is the state an abandoned edit should return to.

The gap is that the focus change is the only trigger in this handler, and it only goes one way. Someone who wants to know whether a new bound clears the error has to leave the field, because TestForErrors and UpdateQuestionErrorIcon run at the end of UpdateLinkedItem. Someone who has typed over the question by accident cannot get away without storing the accident, since leaving is what stores it. Both are the same need seen from two sides: ending an edit deliberately, from the keyboard.

Ctrl+Enter for storing seems safer than plain Enter. The question box may well accept line breaks, and taking plain Enter away from it would break typing. Escape is the usual key for abandoning an edit, and I accept it only without modifiers so that combinations such as Shift+Escape are not captured by accident.

For storing I want exactly what the focus handler does, including the IsChanged test and the reset afterwards, so I move that body into a small StoreChanges method that both triggers call. It returns whether it did anything, which the key handler needs and the focus handler ignores. Focus loss therefore behaves as it does today.

For restoring, the obvious candidate is UpdateLinkedItem(false), which already copies from the item to the controls. I decide against it because that branch also resets powerPointAttachment from the item. If an attachment has been chosen but not yet stored, Escape in the question text would silently drop it, which nobody pressing Escape over a typing mistake expects. So Escape restores only the two bounds and the text. Those three assignments already stand twice, in the second constructor and in the else branch, and a third copy would be one too many; I put them in ShowScaleAndQuestion and use it in all three places, in the same order.

The attachment also decides what happens to IsChanged after a restore. Clearing it would look tidy, but a pending attachment would then no longer be written on the next focus loss. Leaving it set costs one store of identical values, which the comment in the second constructor already accepts as normal. For the same reason IsChanged is a poor test for whether Escape has work to do: it can be true right after opening an item, with nothing typed. I compare the shown values with the item's values instead. A null question in the item has to count as equal to an empty box, because a TextBox shows null as empty text.

The comparison matters for the window around the editor. The questions window adds this control, and it or another host may give Escape a meaning of its own, such as closing; I would have to check that. The key is marked handled only when a value was really put back, so an Escape with nothing typed travels on as it does now. Ctrl+Enter follows the same rule through the return value of StoreChanges. The one visible difference is that Escape during an unfinished edit is used up here, and a second press goes through.

I attach to KeyDown, not PreviewKeyDown. Bubbling lets a child that uses the key itself go first, and it still runs before the event reaches the window. One thing remains to be checked: whether the scale controls update Value while digits are typed or only when they lose focus themselves. In the latter case Ctrl+Enter and Escape would probably not notice digits that have not yet reached Value, and that would need handling in those controls.

Take an item with bounds 1 and 5 and the question "How satisfied are you?". The user opens it, the text is selected, and a stray "x" replaces it. Today Escape has no effect in this control, and when focus leaves, item.Question becomes "x". With the new handler Escape finds "x" different from the stored text, puts the full question back and selects it, so the box is ready for a fresh start just as OnLoaded leaves it. The later focus loss stores the same question again.

Now the user changes the upper bound from 5 to 10. Today the item keeps 5 until focus moves. With Ctrl+Enter the item receives 10 at once, the error check runs, and focus stays put. Pressing Escape after that changes nothing, because 10 is now the stored value; going back to 5 means entering it again. That is the intended limit: Escape returns to the last stored state, not to the state at opening.

Tests should pin down both of these sequences, and also that Escape with nothing typed leaves the event unhandled, that Ctrl+Enter with IsChanged false does the same, and that a pending attachment survives Escape and is stored on the next focus loss. The focus loss path deserves a check too, since its body moves. The header comment names focus loss as the only moment of storing, so it has to mention the two keys.

@@ -2,7 +2,8 @@
  * Edits a number scale question, keeping the scale bounds, question text and PowerPoint attachment
  * in step with a NumberScaleItem. UpdateLinkedItem copies values in either direction, then
  * rechecks the item for errors and refreshes the error icon. Edits in the UI only set IsChanged.
- * The item is updated when keyboard focus leaves, so typed values are not in the item until then.
+ * The item is updated when keyboard focus leaves or on Ctrl+Enter, so typed values are not in the
+ * item until then. Escape puts the item's scale bounds and question text back into the controls.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,14 +32,10 @@
 
             // The event bubbles, so leaving any child control also fires it. The item is written
             // only when something has changed since the last write.
-            LostKeyboardFocus += (sender, e) =>
-            {
-                if(IsChanged)
-                {
-                    UpdateLinkedItem(true);
-                    IsChanged = false;
-                }
-            };
+            LostKeyboardFocus += (sender, e) => StoreChanges();
+
+            // KeyDown bubbles too, so a child control that uses one of the keys itself goes first.
+            KeyDown += OnEditKeyDown;
         }
 
         public NumberScaleQuestionControl(NumberScaleItem item) : this()
@@ -47,9 +44,7 @@
             LinkedItem = item;
             // Setting these values can fire the change handlers hooked up in this(). That leaves
             // IsChanged true, so the next focus loss writes the same values back to the item.
-            ScaleFrom.Value = item.ScaleMinimum;
-            ScaleTo.Value = item.ScaleMaximum;
-            QuestionTextBox.Text = item.Question;
+            ShowScaleAndQuestion(item);
             powerPointAttachment = item.PowerPointAttachment;
             UpdateAttachment();
         }
@@ -70,6 +65,43 @@
             QuestionTextBox.SelectAll();
         }
 
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that has nothing to do stays unhandled, so the window can still act on it.
+            if(e.Key==Key.Enter && Keyboard.Modifiers==ModifierKeys.Control)
+                e.Handled = StoreChanges();
+            else if(e.Key==Key.Escape && Keyboard.Modifiers==ModifierKeys.None)
+                e.Handled = DiscardTypedValues();
+        }
+
+        // Returns whether there was anything to store.
+        private bool StoreChanges()
+        {
+            if(!IsChanged)
+                return false;
+
+            UpdateLinkedItem(true);
+            IsChanged = false;
+            return true;
+        }
+
+        // Returns whether any shown value differed from the item and was put back.
+        private bool DiscardTypedValues()
+        {
+            NumberScaleItem item = (NumberScaleItem)LinkedItem;
+
+            // IsChanged is no use here, it can be true without any typed value.
+            if(ScaleFrom.Value==item.ScaleMinimum && ScaleTo.Value==item.ScaleMaximum
+                && QuestionTextBox.Text==(item.Question ?? string.Empty))
+                return false;
+
+            // IsChanged stays set, so an attachment not yet stored is still written later.
+            ShowScaleAndQuestion(item);
+            if(QuestionTextBox.IsKeyboardFocused)
+                QuestionTextBox.SelectAll();
+            return true;
+        }
+
         public override void UpdateLinkedItem(bool retreiveFromUserInterface)
         {
             if(LinkedItem==null)
@@ -86,9 +118,7 @@
             }
             else
             {
-                ScaleFrom.Value = item.ScaleMinimum;
-                ScaleTo.Value = item.ScaleMaximum;
-                QuestionTextBox.Text = item.Question;
+                ShowScaleAndQuestion(item);
                 powerPointAttachment = item.PowerPointAttachment;
                 UpdateAttachment();
             }
@@ -96,5 +126,12 @@
             item.TestForErrors();
             Application.WordvoteApp.TheWindowManager.UpdateQuestionErrorIcon();
         }
+
+        private void ShowScaleAndQuestion(NumberScaleItem item)
+        {
+            ScaleFrom.Value = item.ScaleMinimum;
+            ScaleTo.Value = item.ScaleMaximum;
+            QuestionTextBox.Text = item.Question;
+        }
     }
 }
